The start response can say that the app runs in test mode, but the SDK uses that only for its own logging level and game code cannot find out. Let games read whether the latest successful start reported test mode, so they can show a test badge or skip live-only behaviour.

On a successful start the handler looks up "isTestMode" in the raw content, converts it to a bool and keeps it in the local hasTestMode. The existing comment says what it is for: deciding whether the logging level changes. After that the answer is gone. A game that wants to behave differently in test mode has no property to ask, although the neighbouring IsEvaluationState already answers a similar kind of question.

I want a read-only static property on the same class, IsTestMode, filled from the start response. IsEvaluationState asks the broker on each read, but I know of no broker address for test mode, and inventing one would depend on native support that may not exist. The value already arrives with the start response, so remembering it is enough. The setter stays private, because only the start response should decide it.

The case that needs care is a later start. If I only assigned inside the TryGetValue branch, a first response with "isTestMode" true followed by one without the key would leave the property stuck at true. So I reset it to false as soon as a start succeeds, then assign the converted value when the key is there. A value that Convert.ToBoolean rejects still throws as it does today, and the property then reads false. A failed start never enters this block, so the last successful answer stands; the property's summary should say so, along with the false it gives before any start.

With "isTestMode" set to true, hasTestMode is true today but only the logging branch sees it; afterwards IsTestMode also reads true. With no such key, the logging level is kept as now and IsTestMode reads false. A test should pin both, plus the true-then-missing sequence. It should also read the property inside the start callback, which probably runs after this block, though that order is worth checking.

@@ -65,6 +65,12 @@
                 return Convert.ToBoolean(content);
             }
         }
+        /// <summary>
+        /// Tells whether the latest successful start reported test mode. It is false before the
+        /// first successful start and when the response says nothing about test mode; a failed
+        /// start leaves it as it was.
+        /// </summary>
+        public static bool IsTestMode { get; private set; }
         public static string GameServerAddress
         {
             get
@@ -294,11 +300,15 @@
                 if (result.IsSuccess == true)
                 {
                     var content = result.RawContent;
-                    // Test mode is applied only when the response carries "isTestMode" and it
-                    // converts to true; otherwise the current logging level is kept.
+                    // Cleared first, so that a response without "isTestMode" does not keep the
+                    // answer of an earlier start.
+                    IsTestMode = false;
+                    // The logging level is changed only when the response carries "isTestMode" and
+                    // it converts to true; otherwise the current level is kept.
                     if (content.TryGetValue("isTestMode", out object isTestMode))
                     {
                         var hasTestMode = System.Convert.ToBoolean(isTestMode);
+                        IsTestMode = hasTestMode;
                         if (hasTestMode == true)
                         {
                             Type type = typeof(MidaVex.Core.GameLog);
